Enrollment records keep every date as raw text. The begin, end, enrollment and last-updated dates are strings, and the completion date is an untyped object that might be null, a string or an already converted value. Every report that sorts, filters or compares by date has to parse these values itself and guess the format. Empty or placeholder dates make that error-prone.

The model should offer a single, culture-independent way to read each of these dates as a nullable date and time. Missing or unrecognisable values should come back as null instead of throwing. The raw text must stay exactly as received.

Today the class is a flat bag of properties. Seven members carry dates. Six are declared string: course_begin_date, enroll_date_of_enrollment, enroll_begin_date, course_end_date, enroll_end_date and date_last_updated. The seventh, course_complete_date, is declared object. The doc comment over the dates says plainly that nothing is parsed or checked. The comment over the object members tells readers to inspect the runtime type themselves. As a result, every consumer that needs an actual point in time has to write its own parsing, and probably does it slightly differently each time. The cause is simply that the model offers no typed view of its own date data.

I do not want to change the declared types of the existing properties. The model is deserialized with JsonConvert, and that path must keep receiving exactly what it gets now. The class also implements IEntity and is probably mapped by the database context, so changing a property type or adding new public properties could change the JSON output or the stored columns. Methods avoid both risks. Newtonsoft and EF both ignore them, and a private static format table is ignored too. So the plan is one public static ParseDate(object) plus one small instance reader per date member: GetCourseBeginDate, GetEnrollDateOfEnrollment, GetEnrollBeginDate, GetCourseEndDate, GetEnrollEndDate, GetDateLastUpdated and GetCourseCompleteDate. I make ParseDate public and static so the other object-typed members can go through the same check when a caller needs them.

ParseDate takes object rather than string because course_complete_date is object. For object-typed members Newtonsoft may already have turned an ISO-looking string into a DateTime, or into a DateTimeOffset under other settings. So the helper checks the runtime type first. A DateTime comes back as it is, and a DateTimeOffset is reduced to its DateTime. Only a string goes on to parsing. Anything else, such as null, a number or a JObject, gives null. That same check is what the object-members comment asks of readers, so I extend that comment to point at ParseDate.

For strings I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against a short list: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" and "yyyy-MM-dd". I prefer an exact, invariant parse over plain DateTime.Parse. Parse depends on the server's culture, and it would quietly reinterpret a day-first value on some machines. The text is trimmed, and a null or whitespace-only value returns null before any parse is attempted. TryParse never throws, so a bad value becomes null rather than breaking a whole report.

Take two example inputs. With course_begin_date set to "2021-03-04 09:15:00", the present code hands back that same string and leaves the work to the caller. The new GetCourseBeginDate returns 4 March 2021 09:15:00 with DateTimeKind.Unspecified, and the property still holds the original text. With course_end_date set to "0000-00-00 00:00:00", a placeholder form such systems often use, the present code again returns the string. A naive caller-side DateTime.Parse would throw on it, because year zero is outside DateTime's range. The new exact parse fails quietly and GetCourseEndDate returns null. An empty string also gives null.

There are edge cases to keep in mind. Values carry no offset, so the result kind is Unspecified on purpose. I do not want to pretend to know the time zone, and the session_timezone member is an object whose shape I leave alone. When course_complete_date arrives as a DateTime, I pass it through unchanged, whatever Kind the deserializer gave it. Formats outside the list, for example with fractional seconds, return null. That is safer than guessing, and the list can grow later in one place.

Adding using System has one thing to check. It brings System.Action into scope, but types declared in the enclosing namespace win over imported ones, exactly as the existing Action doc comment states. So List<Action> still means this file's Action class. System.Globalization is needed for CultureInfo and DateTimeStyles. I also update the file header and the dates comment, since "no format is parsed or checked" stops being the whole story once the readers exist. It stays true that the stored strings are never altered.

A test should deserialize a page with JsonConvert, the way the body tests already do, using known date strings. It should assert that each Get reader returns the expected DateTime, and that the string properties still equal the original text. More cases should cover an empty string, the all-zero placeholder and a null course_complete_date, all giving null. A test calling ParseDate directly with a DateTime and with a boxed integer would pin down the runtime-type branch.

Nothing else changes for existing callers. All properties keep their names, types and setters, so both deserialization and the database mapping behave as before. The new members are opt-in.

@@ -1,9 +1,12 @@
 /*
  * Describes one course enrollment as a flat record: ids, status text, date strings, progress
  * numbers, a subscription flag and a list of actions. Fields whose shape varies are typed object.
- * The small Action and Subscription classes fill the nested parts.
+ * The small Action and Subscription classes fill the nested parts. Date members keep their raw
+ * text; typed readers turn them into DateTime values on request without touching that text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fendetro.Reporter.Data.Models
 {
@@ -33,7 +36,8 @@
         public string status { get; set; }
         /// <summary>
         /// Members typed object hold whatever value the deserializer produces, null included, so
-        /// readers must check the runtime type before using them.
+        /// readers must check the runtime type before using them. ParseDate does that check for
+        /// date-shaped members such as course_complete_date.
         /// </summary>
         public object location_name { get; set; }
         public object webinar_tool { get; set; }
@@ -45,7 +49,8 @@
         public string code { get; set; }
         public object uidCourse { get; set; }
         /// <summary>
-        /// Dates stay raw strings here; no format is parsed or checked.
+        /// Dates stay raw strings here so the stored text is never altered; the Get...Date readers
+        /// below parse them on request and return null for empty or unrecognised values.
         /// </summary>
         public string course_begin_date { get; set; }
         public string enroll_date_of_enrollment { get; set; }
@@ -70,6 +75,42 @@
         public string can_enter_reason { get; set; }
         public Subscription subscription { get; set; }
         public List<Action> actions { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a date value as a DateTime with an unspecified kind. Accepts a DateTime or
+        /// DateTimeOffset produced by the deserializer, or a string in one of DateFormats.
+        /// Returns null for null, empty, unrecognised or out-of-range values; never throws.
+        /// </summary>
+        public static DateTime? ParseDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public DateTime? GetCourseBeginDate() => ParseDate(course_begin_date);
+        public DateTime? GetEnrollDateOfEnrollment() => ParseDate(enroll_date_of_enrollment);
+        public DateTime? GetEnrollBeginDate() => ParseDate(enroll_begin_date);
+        public DateTime? GetCourseEndDate() => ParseDate(course_end_date);
+        public DateTime? GetEnrollEndDate() => ParseDate(enroll_end_date);
+        public DateTime? GetDateLastUpdated() => ParseDate(date_last_updated);
+        public DateTime? GetCourseCompleteDate() => ParseDate(course_complete_date);
     }
 
     public class Subscription
